CtAnalysisSetting holds the stages and the step that Ct analysis uses, but it cannot say whether a given reading falls inside that selection. Data saved before schema 4 also loads with a bare -1 as UsedStep, and each caller has to know what that means.

Please let callers ask the setting through HasUsedStep, IsStageUsed(stage) and IsReadingUsed(stage, step), and give the -1 a public name, NoUsedStep. With no step recorded, any step of a used stage counts; with no stage array, nothing counts. Loaded values, new-setting defaults and the saved format must stay as they are.

The setting exposes UsedStages as a plain int array and UsedStep as a plain int, both with public getters and setters. Together they describe which readings feed the analysis, yet nothing on the class combines them. Any code that wants to know whether a reading at some stage and step is selected has to search the array, compare the step and get both special cases right by itself.

The awkward special case is the step. When the deserializing constructor meets data with a schema of 3 or lower, there is no stored step to read, so it assigns the literal -1. That value is explained by a comment inside the constructor, but the property itself carries no description. A caller who writes UsedStep == step against such a setting gets false for every real step, which silently drops all readings instead of signalling that no step was recorded.

I want the answer to live where the two values live. NoUsedStep gives the -1 a public name, HasUsedStep says whether a step is recorded, IsStageUsed covers the array, and IsReadingUsed puts them together. Making UsedStep a nullable int would express absence more directly, but it would change the type of a public property and the way the value is stored, so existing callers and saved data could both suffer. A named constant with the same value avoids that, and the constructor can use the name without changing what it loads.

The main decision is what a missing step means for a reading. Treating it as no match would make older data select nothing, which is hardly what a setting with chosen stages intends. I take it as no limit on the step: the stage still has to match, and then any step is accepted. This is a rule for the new query only. If some calculation elsewhere reads -1 differently, that still has to be checked before it is moved over to this method.

Take older data with stages 2 and 3. Today it loads with UsedStep at -1, so a hand-written check for stage 2, step 1 compares -1 with 1 and rejects the reading. With the new query, HasUsedStep is false and IsReadingUsed(2, 1) is true, while IsReadingUsed(4, 1) is false because stage 4 is not in the array. For schema 4 data with the same stages and a stored step of 2, IsReadingUsed(2, 2) is true and IsReadingUsed(2, 1) is false.

Two edges need a definite answer. UsedStages can be null, since the clone code explicitly allows for it, so IsStageUsed returns false then instead of throwing. UsedStep in a new setting starts at 0, the default of an int, and I count that as a step: the class gives no sign that 0 is reserved, and treating it as absent could misread a setting that really means step 0. HasUsedStep is therefore false for -1 alone, and the property's description says so. Stage and step numbers are compared exactly as stored, so callers must pass them in the same numbering.

Existing users should notice nothing. AnalysisSetting creates the object with its parameterless constructor, and StudyExperiment clones it and compares it with AreEqual; none of those calls depends on the new members. The additions hold no state of their own, since HasUsedStep is computed from UsedStep and the constant is not instance data, so there is nothing further to save or copy. The comment beside the schema check should use the new name, and the file's opening description should mention the queries.

A test should pin the older-schema case first: UsedStep equals both NoUsedStep and -1 after loading, HasUsedStep is false, and any step of a used stage is accepted. It should then cover a recorded step that matches and one that does not, a stage outside the array, and a null array with and without a recorded step. A last check that a new setting reports HasUsedStep as true with UsedStep at 0 keeps that choice deliberate.

@@ -3,7 +3,8 @@
  * switch, and per-assay settings. The default constructor turns S-curve fitting on and gives an
  * empty assay collection. DeepClone copies the stage array and clones the assay collection, so the
  * copy shares neither with the original. The deserializing constructor reads schema 4 data and
- * fills defaults, or an older key name, for earlier schemas.
+ * fills defaults, or an older key name, for earlier schemas. IsStageUsed and IsReadingUsed tell
+ * whether a stage, or a reading at a stage and step, belongs to the selection held here.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,23 @@
     {
         public int[] UsedStages { get; set; }
 
+        /// <summary>
+        /// Value of UsedStep when no step is recorded. Data saved before schema 4 loads with it.
+        /// </summary>
+        public const int NoUsedStep = -1;
+
+        /// <summary>
+        /// Step to use, or NoUsedStep. A new setting holds 0, which counts as a recorded step.
+        /// </summary>
         public int UsedStep { get; set; }
+
+        /// <summary>
+        /// False only when UsedStep is NoUsedStep.
+        /// </summary>
+        public bool HasUsedStep
+        {
+            get { return UsedStep != NoUsedStep; }
+        }
 
         public string AlgorithmName { get; set; }
 
@@ -69,6 +86,26 @@
             };
         }
 
+        /// <summary>
+        /// Whether stage is one of UsedStages. With a null array no stage is used.
+        /// </summary>
+        public bool IsStageUsed(int stage)
+        {
+            return this.UsedStages != null && this.UsedStages.Contains(stage);
+        }
+
+        /// <summary>
+        /// Whether a reading taken at the given stage and step is selected. The stage must be used.
+        /// The step must equal UsedStep, unless no step is recorded: then any step is accepted.
+        /// Both numbers are compared as stored.
+        /// </summary>
+        public bool IsReadingUsed(int stage, int step)
+        {
+            if (!IsStageUsed(stage)) return false;
+
+            return !HasUsedStep || this.UsedStep == step;
+        }
+
         #region Serializable
         /// <summary>
         /// Ctor
@@ -84,7 +121,7 @@
 
             //高版次向低版次兼容支持，反序列化部分共用的要素
             UsedStages = info.GetValue<int[]>("UsedStages");
-            // No step was stored before schema 4, so older data gets UsedStep -1.
+            // No step was stored before schema 4, so older data gets NoUsedStep.
             if (schema > 3)
             {
                 //截距法，斜线法，只用的步骤
@@ -92,7 +129,7 @@
             }
             else
             {
-                UsedStep = -1;
+                UsedStep = NoUsedStep;
             }
             AlgorithmName = info.GetString("AlgorithmName");
             // Schema 3 renamed the key. Older data stores the same collection under
